The promotion tests each prepare their sale by hand: open the test data, add the promotion, then scan the goods. That order matters, because the promotion has to be read after the opening step, yet only a comment at the top of the file says so. The table of promotion types has a similar weakness: its raw totals and reductions sit in a comment matched to the cases by position. Please remove the repeated preparation so the order cannot be got wrong, and let each case state its own retail total and reduction. Every existing check must stay as strict.

Five tests in this class exercise a promotion, and each starts with the same sequence. It calls Open to get an empty sale table, calls Promote with five values describing the promotion, and then enters goods with Scan. Three of them repeat Scan line by line or squeeze a foreach onto one line, the theory has its own loop over a split string, and the special-price test scans a single unit because it needs the row back.

The repetition itself is minor, but the order of the steps is a real constraint. The header comment says Promote must come after Open because it rereads the cache Open loaded. Nothing in the signatures expresses that. Promote returns void and takes no sale table, so a test that calls it before Open compiles, and the promotion it adds is probably gone by the time goods are scanned. The failure would then look like a pricing fault and not a set-up mistake.

The simplest cure is to make the sequence one operation. I turn Promote into OpenPromoted, which calls Open itself, writes the promotion row, rereads the promotion cache, scans any barcodes it is given and returns the sale table. The order then lives in one body, and a test has no separate step to misplace. The insert statement stays exactly as it is, including the fixed ID 7 and the wide validity dates, so the promotion under test is the same one.

I considered leaving Promote in place and adding only a helper that scans several barcodes. That would shorten the tests, but the ordering rule would still depend on a comment. I also considered giving Open optional promotion parameters. Open already takes the price accuracy, and half the tests that use it have no promotion, so five more parameters would blur the plain case. All five promotion tests call Open without an argument today, so the combined helper can do the same and needs no accuracy parameter.

The barcodes are a params array at the end of the parameter list. The theory can pass the result of scans.Split(',') directly, and the special-price test can pass nothing. The cost is that barcodes and promotion values other than the type are all strings and could run together when read. Where a test lists barcodes literally, I put them on their own line under the promotion values, so the goods are visibly separate from the rule that applies to them.

Two tests must keep a direct Scan call. The special-price test holds the row returned for 6901 so it can change its quantity, and the bundle test holds the row for 6902 for the same reason. I leave those calls alone and do not fetch the row from the table by index, because that would quietly assume something about which object Scan returns. In the bundle test only the three goods before that row, 6901, 6903 and 6901, move into the set-up call.

The theory has the same kind of problem in its data. Each case carries only the final total, while a comment above the assertion lists ten raw totals and ten reductions in case order. To see why type 2012 expects 20, a reader has to count to the sixth entry in each list. Anyone who inserts or reorders a case also has to fix both lists by hand, and nothing fails if they forget.

I replace the single expected total with two values per case, the goods at retail and the amount the promotion takes off, and compare their difference with Total(sale). Computing the retail total from the scanned barcodes is tempting, but it would put pricing arithmetic into the test and lean on the cache being tested. Plain numbers in the case keep the expectation independent and easy to check by eye.

Taking the 1010 case as an example, it scans 6903, 6902 and 6901 and today expects 15.35, with 18.35 and 3 found only in the comment. Afterwards the case itself holds 18.35 and 3, and the assertion compares 15.35 with the same total. The 2041 case scans 6901, 6903 and two units of 6902 and expects 22.35 today. It becomes 24.35 less 2, which is again 22.35. The subtraction is done in decimal, so no binary rounding enters there, and the attribute values remain ordinary numeric literals converted to decimal parameters as they are now.

The other tests keep their numbers untouched. The deletion test still scans 6901 twice and 6902 once under the 1040 promotion and still expects 21, which is 26 at retail minus 5. The gift test still begins with two units of 6901 under the 2019 promotion, and the remark in the helper that it can take List_SalesPromote[0] stays true, because one call still adds one promotion. The scanning order inside each test is preserved too. That matters for the theory, where types 2010 and 2011 use the same goods in different orders.

The header comment has to follow, since it names Promote and describes a rule that tests no longer have to obey themselves. I reword it to say that a test starts from either Open or the promoted variant, and that further goods go in through Scan. The explanation of the order moves into the helper, next to the code that depends on it. One visible side effect is that the theory cases will show the retail total and reduction among their arguments in a test runner, where they now show the final total.

No production code is involved and no new test is needed, because the existing assertions already pin down the behaviour. What has to hold is that all ten theory cases still resolve to their present totals of 15.35, 12, 11, 20, 20, 20, 16, 30, 15 and 22.35, and that the four other promotion tests pass with their expected values unaltered. If one of them fails afterwards, the set-up sequence in the helper is the first place to look.

@@ -1,8 +1,8 @@
 /*
- * Tests the sales-screen line logic against a local database. Each test calls Open to reset the
- * configuration, seed three goods and rebuild the commodity and promotion caches. Some then call
- * Promote to add one promotion, which must come after Open because it rereads the cache Open
- * loaded. Goods are entered through Scan, or through the SalesCommodity and audit calls the
+ * Tests the sales-screen line logic against a local database. Each test starts from Open, which
+ * resets the configuration, seeds three goods and rebuilds the commodity and promotion caches, or
+ * from OpenPromoted, which does the same, adds one promotion and scans the goods it is given.
+ * Further goods are entered through Scan, or through the SalesCommodity and audit calls the
  * screen's buttons make. Line and Total read the results back from the sale table, and Audits or
  * direct queries check the abnormality tables.
  */
@@ -49,9 +49,13 @@
             return SalesCommodity.GetCommodityTableStructure();
         }
 
-        /// <summary>有效期内的促销写入T_Promotion_New，并按销售界面的方式重读促销缓存</summary>
-        static void Promote(int type, string main, string mainAmount, string auxiliary, string auxiliaryAmount)
-        {
+        /// <summary>同Open，再将有效期内的促销写入T_Promotion_New，按销售界面的方式重读促销缓存，最后依次录入给定条码</summary>
+        static DataTable OpenPromoted(int type, string main, string mainAmount, string auxiliary, string auxiliaryAmount, params string[] barcodes)
+        {
+            // Open loads the promotion cache itself, so the promotion is written after it and the
+            // cache is reread before any goods are scanned.
+            DataTable sale = Open();
+
             // Uses a fixed ID and a validity span wide enough to be current whenever the test
             // runs. Tests add at most one promotion, so
             // SpendGiftChosenAtCheckoutIsFreeUntilPaymentIsCancelled can take
@@ -60,6 +64,12 @@
                 Promotion_Type,Promotion_Name,Commodity_Main,Commodity_MainAmount,Commodity_Auxiliary,Commodity_AuxiliaryAmount,Promotion_Explain,Promotion_State)
                 Values (7,'330001','001','2000/01/01 00:00:00','2099/12/31 00:00:00',{type},'促销{type}','{main}','{mainAmount}','{auxiliary}','{auxiliaryAmount}','说明',1)");
             LocalConfig.List_SalesPromote = PromotionSaleHelper.SalesPromotionRead();
+
+            foreach (string barcode in barcodes)
+            {
+                Scan(sale, barcode);
+            }
+            return sale;
         }
 
         /// <summary>同条码框回车（OrdinaryMode）：按条码取缓存商品录入销售表</summary>
@@ -163,11 +173,8 @@
         [Fact]
         public void DeletedLineRechecksPromotionAndClearedSaleIsAudited()
         {
-            DataTable sale = Open();
-            Promote(1040, "6901", "2", "", "5");
-            Scan(sale, "6901");
-            Scan(sale, "6901");
-            Scan(sale, "6902");
+            DataTable sale = OpenPromoted(1040, "6901", "2", "", "5",
+                "6901", "6901", "6902");
             // 26 at retail minus 5 while two 6901 units satisfy the promotion's main amount of 2.
             Assert.Equal(21m, Total(sale));
 
@@ -254,8 +261,7 @@
         [Fact]
         public void QuantityChangeAppliesAndWithdrawsSpecialPrice()
         {
-            DataTable sale = Open();
-            Promote(1000, "6901", "20", "", "8");
+            DataTable sale = OpenPromoted(1000, "6901", "20", "", "8");
             DataRow row = Scan(sale, "6901");
             // One unit does not reach the main amount of 20, so it sells at retail.
             Assert.Equal(10m, row["price"]);
@@ -273,9 +279,8 @@
         [Fact]
         public void QuantityChangeOfBundleItemKeepsBundleCount()
         {
-            DataTable sale = Open();
-            Promote(2041, "6901|6903", "1|1", "6902", "5|1");
-            foreach (string barcode in new[] { "6901", "6903", "6901" }) Scan(sale, barcode);
+            DataTable sale = OpenPromoted(2041, "6901|6903", "1|1", "6902", "5|1",
+                "6901", "6903", "6901");
             DataRow row = Scan(sale, "6902");
 
             // 搭配商品改为2份：只够2组，优惠(6-5)×2
@@ -287,10 +292,8 @@
         [Fact]
         public void SpendGiftChosenAtCheckoutIsFreeUntilPaymentIsCancelled()
         {
-            DataTable sale = Open();
-            Promote(2019, "6901", "20", "6902", "1");
-            Scan(sale, "6901");
-            Scan(sale, "6901");
+            DataTable sale = OpenPromoted(2019, "6901", "20", "6902", "1",
+                "6901", "6901");
 
             // 同结算：赠品选择窗口（SalesPromotionOption）给出的赠品行经促销计算后录入
             DataRow gift = sale.NewRow();
@@ -312,29 +315,22 @@
         }
 
         [Theory]
-        [InlineData(1010, "6901|6902", "2", "", "0.5", "6903,6902,6901", 15.35)]
-        [InlineData(1041, "6901|6902", "15", "", "4", "6901,6902", 12)]
-        [InlineData(1050, "6901", "10", "6902", "1", "6901,6902", 11)]
-        [InlineData(2010, "6901", "2", "6902", "1", "6901,6901,6902", 20)]
-        [InlineData(2011, "6901", "2", "6902", "1", "6902,6901,6901", 20)]
-        [InlineData(2012, "6901", "2", "", "1", "6901,6901,6901", 20)]
-        [InlineData(2013, "6901|6902", "2", "", "1", "6901,6902,6901", 16)]
-        [InlineData(2019, "6901", "20", "6902", "1", "6901,6901,6902,6901", 30)]
-        [InlineData(2040, "6901", "1", "6902", "5|1", "6901,6902", 15)]
-        [InlineData(2041, "6901|6903", "1|1", "6902", "5|1", "6901,6903,6902,6902", 22.35)]
-        public void PromotionTypesPriceTheSale(int type, string main, string mainAmount, string auxiliary, string auxiliaryAmount, string scans, decimal total)
-        {
-            DataTable sale = Open();
-            Promote(type, main, mainAmount, auxiliary, auxiliaryAmount);
-
-            foreach (string barcode in scans.Split(','))
-            {
-                Scan(sale, barcode);
-            }
-
-            // Raw totals are 18.35, 16, 16, 26, 26, 30, 26, 36, 16 and 24.35. The expected values
-            // correspond to reductions of 3, 4, 5, 6, 6, 10, 10, 6, 1 and 2.
-            Assert.Equal(total, Total(sale));
+        [InlineData(1010, "6901|6902", "2", "", "0.5", "6903,6902,6901", 18.35, 3)]
+        [InlineData(1041, "6901|6902", "15", "", "4", "6901,6902", 16, 4)]
+        [InlineData(1050, "6901", "10", "6902", "1", "6901,6902", 16, 5)]
+        [InlineData(2010, "6901", "2", "6902", "1", "6901,6901,6902", 26, 6)]
+        [InlineData(2011, "6901", "2", "6902", "1", "6902,6901,6901", 26, 6)]
+        [InlineData(2012, "6901", "2", "", "1", "6901,6901,6901", 30, 10)]
+        [InlineData(2013, "6901|6902", "2", "", "1", "6901,6902,6901", 26, 10)]
+        [InlineData(2019, "6901", "20", "6902", "1", "6901,6901,6902,6901", 36, 6)]
+        [InlineData(2040, "6901", "1", "6902", "5|1", "6901,6902", 16, 1)]
+        [InlineData(2041, "6901|6903", "1|1", "6902", "5|1", "6901,6903,6902,6902", 24.35, 2)]
+        public void PromotionTypesPriceTheSale(int type, string main, string mainAmount, string auxiliary, string auxiliaryAmount, string scans, decimal retailTotal, decimal reduction)
+        {
+            DataTable sale = OpenPromoted(type, main, mainAmount, auxiliary, auxiliaryAmount, scans.Split(','));
+
+            // Each case gives the scanned goods at retail and what the promotion takes off them.
+            Assert.Equal(retailTotal - reduction, Total(sale));
         }
     }
 }
